Stiffener sweeps can only twist from one angle to another along the whole sweep curve. An orientation given as a single angle, such as "15", fails outright, and any angle after the second in something like "0_30_10" is silently ignored. Users need a stiffener held at one constant angle, and one that turns through several angles spaced evenly along the curve, as hull shapes rarely twist at one steady rate. Existing two-angle orientations must give exactly the planes they give today, blank extra parts should still be ignored, and a lone orientation that is not a number must still fail.

When the orientation is not one of the named ones, rotateWRTOrient treats the string as angles joined by underscores. It splits the text, reads the first two parts as numbers, takes the share of their difference given by rotateRatio, and converts the sum to radians. Both planes then turn by that amount about the plane's Z axis. That is a straight line between exactly two angles and nothing else.

Two gaps follow from that. A string with only one part has no second element, so indexing it throws, even though "15" is the most natural way to ask for a constant lean. A string with three or more parts runs without complaint, but everything past the second is dropped. The second gap is the worse one, because the sweep looks successful while it has the wrong twist at its far end.

Take "0_30_10" as the example. At ratio 0.5 the present arithmetic gives 0 + 30 × 0.5 = 15 degrees, at 0.75 it gives 22.5, and at 1 it gives 30. The 10 never plays any part. Someone who writes that string surely means the middle of the curve to be at 30 and the end at 10.

I want the angles to act as stops spread evenly over the ratio. With n stops there are n − 1 segments, so I multiply the ratio by n − 1. The whole part of the result picks the segment and the remainder is the position inside it. For "0_30_10" a ratio of 0.5 scales to 1, which is the start of the second segment, so the angle is exactly 30. A ratio of 0.75 scales to 1.5, halfway from 30 to 10, which gives 20. A ratio of 1 ends on 10.

The ordinary pair must not move at all. With two stops there is one segment, the scale factor is 1 and the segment index is 0, so the formula collapses to first plus difference times ratio, in the same order of operations as now. "10_30" at 0.25 gives 15 before and after. I clamp only the segment index and leave the ratio alone. A ratio slightly below 0 or above 1 therefore continues along the nearest segment, just as the pair does today, and rounding at the ends of a sweep introduces no new behaviour.

The single angle needs more care than simply returning the first number. An unrecognised orientation name also arrives here as a single part, and today it cannot get through, because the missing second element throws if nothing else does. If I accepted any lone part, a mistyped name could turn into some default angle, depending on what ToNum does with text, which I would have to check. So I accept a lone part as a constant only when it contains a digit and no letter. Anything else goes on to the two-part read and fails as it does now.

Blank parts are the other compatibility point. "10_30_" splits into three parts, the last of them empty, and at present that last part is ignored. If I counted it as a stop, the twist would bend towards whatever an empty string converts to. I skip blank parts from the third onwards. The first two are still read without any filtering, so "10_" keeps whatever meaning it has now and does not quietly become a constant. Being strict about the first two and lenient about the rest looks slightly uneven, but it is what keeps existing strings unchanged.

An alternative would be explicit positions, with each angle carrying its own ratio. That allows uneven spacing, but it needs a second separator and rules for stops that are out of order, and the orientation text is probably saved with the stiffener, so I don't want to widen its grammar more than necessary. Even spacing reuses the underscore already in place, and repeating a value already gives a hold: "0_0_30" stays level for the first half and twists over the second. Adding new parameters to the method would be worse still, since the angles already travel in the string.

I put the arithmetic into two small static helpers next to angleFix, one that reads the stops and one that interpolates between them. The angle branch then asks for the degrees, converts them and keeps its two rotations and its return as they are. The plane still turns first and the clone still uses the plane's Z axis, which that rotation leaves unchanged, so the opposed pair stays opposed whatever the number of stops.

Some comments would become false. The remark in getTransformPlanes calls the string an "angle_angle" pair, the summary above rotateWRTOrient describes interpolation between a and b only, and the remark in the angle branch says at least two parts are required. All of these need to describe one or more angles. I also want getTransformPlanes to state the accepted forms, since it takes the orientation string as a parameter, and the file's opening comment deserves a sentence on the subject.

The one visible change for input that already runs is that a third or later angle now counts. Whatever fills in the orientation today probably writes pairs, but that still has to be checked, along with whether any input form rejects one or three angles before they get here. I am leaving any such form alone, because this step only makes the sweep logic understand the text.

A test should pin the pair first: "10_30" at 0, 0.25 and 1 gives 10, 15 and 30 degrees of turn. Then "15" should give the same turn at every ratio, and "0_30_10" should give 15, 30, 20 and 10 at 0.25, 0.5, 0.75 and 1. "10_30_" must match "10_30", and a made-up orientation name must still throw. It is enough to measure the angle between the plane's Y axis before and after, provided one case also confirms that the clone turns by the same amount.

@@ -7,6 +7,8 @@
  * maps them onto those planes. In/out decisions measure distances to a point built from the
  * mastori setting, or compare how much Brep lies inside small spheres. Every method is static, and
  * the only shared inputs are the application settings and the active Rhino document.
+ * An orientation string is either a name or a list of angles in degrees joined by '_'; the angles
+ * are stops spread evenly along the sweep curve, and a single angle holds for its whole length.
  */
 #region Includes
 using System;
@@ -115,6 +117,13 @@
         #region Sweeping stiffener group
 
         #region first helpers
+        /// <summary>
+        /// Builds the pair of opposed planes that place the cross-sections at one section point.
+        /// </summary>
+        /// <param name="orientation"> "Perpendicular", "Waterline Parallel", "Centerline Parallel", or
+        /// one or more angles in degrees joined by '_', such as "15", "10_30" or "0_30_10". </param>
+        /// <param name="rotateRatio"> Position along the sweep, 0 at the first angle and 1 at the
+        /// last. Only used when orientation is a list of angles. </param>
         internal static (Plane plane, Plane clonePlane) getTransformPlanes(Surface brepSurface, Point3d sectionpoint, Plane perpPlane, Brep onPartBrep, string orientation, double rotateRatio)
         {
             // controlPtDist may replace brepSurface with another face of onPartBrep when the
@@ -135,7 +144,7 @@
             clonePlane.Rotate((3 * Math.PI / 2), crossAxis, sectionpoint);
             plane.Rotate((Math.PI / 2), crossAxis, sectionpoint);
             // "Perpendicular" returns the planes unrotated. Any other string is treated by
-            // rotateWRTOrient as a named orientation or as an "angle_angle" pair.
+            // rotateWRTOrient as a named orientation or as one or more angles joined by '_'.
             if (orientation == "Perpendicular") return (plane, clonePlane);
             else
             {
@@ -147,8 +156,8 @@
         /// <summary>
         /// Turns both planes by one shared angle about the plane's Z axis. For the named
         /// orientations, the angle is the shorter turn that brings the plane's Y axis onto a world
-        /// reference axis or its negative. For an "a_b" string, the angle is interpolated between a
-        /// and b.
+        /// reference axis or its negative. For a string of angles such as "a", "a_b" or "a_b_c", the
+        /// angle is read at rotateRatio from stops spread evenly between ratio 0 and ratio 1.
         /// </summary>
         internal static void rotateWRTOrient(ref Plane plane, ref Plane clonePlane, string orientation, double rotateRatio)
         {
@@ -203,14 +212,9 @@
             }
             else
             {
-                // The string must split into at least two parts on '_', or indexing throws. For
-                // "10_30" with rotateRatio 0.25, the value is 10 + (30 − 10) × 0.25 = 15, passed
-                // through ToRadian.
-                string[] angles = orientation.Split('_');
-                double angle1 = angles[0].ToNum();//getting the first angle
-                double angle2 = angles[1].ToNum();//getting the second angle
-                double rotAmount = (angle2 - angle1) * rotateRatio;//multiplying angle differance by ratio 
-                rotate = (angle1 + rotAmount).ToRadian();//actual angle to rotate
+                // For "10_30" with rotateRatio 0.25, the value is 10 + (30 − 10) × 0.25 = 15,
+                // passed through ToRadian.
+                rotate = getAngleAtRatio(orientation, rotateRatio).ToRadian();//actual angle to rotate
 
                 // Turning a plane about its own Z axis leaves that axis unchanged, so the clone
                 // turns about the same axis the plane just used.
@@ -256,6 +260,45 @@
             double fixednegAng = (negAng > Math.Abs(negAngleOpponent)) ? negAngleOpponent : negAng;
 
             return (fixedposAng, fixednegAng);
+        }
+
+        /// <summary>
+        /// Gives the turn in degrees at rotateRatio for a string of angles. The angles are stops
+        /// spread evenly over the ratio: "0_30_10" gives 30 at 0.5, 20 at 0.75 and 10 at 1. A single
+        /// angle is the same at every ratio.
+        /// </summary>
+        static double getAngleAtRatio(string orientation, double rotateRatio)
+        {
+            List<double> stops = getAngleStops(orientation);
+            if (stops.Count == 1) return stops[0];
+
+            // Only the segment index is clamped, so a ratio just outside 0 to 1 carries on along
+            // the first or last segment.
+            double scaledRatio = rotateRatio * (stops.Count - 1);
+            int segment = Math.Max(0, Math.Min(stops.Count - 2, (int)Math.Floor(scaledRatio)));
+            double rotAmount = (stops[segment + 1] - stops[segment]) * (scaledRatio - segment);
+            return stops[segment] + rotAmount;
+        }
+
+        /// <summary>
+        /// Splits a string of angles on '_' and reads every part as a number of degrees.
+        /// </summary>
+        static List<double> getAngleStops(string orientation)
+        {
+            string[] parts = orientation.Split('_');
+            // A lone part counts as a constant angle only if it looks like a number. An unknown
+            // orientation name goes on to the two-part read below and throws there.
+            if (parts.Length == 1 && parts[0].Any(char.IsDigit) && !parts[0].Any(char.IsLetter))
+                return new List<double>() { parts[0].ToNum() };
+
+            List<double> stops = new List<double>() { parts[0].ToNum(), parts[1].ToNum() };
+            // Blank parts after the second, as in "10_30_", are not stops.
+            for (int i = 2; i < parts.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(parts[i]))
+                    stops.Add(parts[i].ToNum());
+            }
+            return stops;
         }
 
         /// <summary>
